Opening information whose stored values the form cannot show is handled badly. A start time that is not a date, or that lies outside the picker's range, breaks loading. A decryption method code that is not on offer leaves no option selected, yet the old code is still saved. An offline address without an area code makes saving crash.

An unusable start time or an unknown method should be reported on loading. In all these cases, and whenever methods are offered but none is selected, IsValid and Save should ask for a proper choice and return false. Usable records must load and save as before.

The online and the offline layout load the start time in the same way. Each declares `temp` as `DateTime.Now`, passes it to `DateTime.TryParse` as the `out` argument, ignores the returned bool and assigns `temp` to `dtpStartTime.Value`. The initial value looks like a fallback for a bad text, but it never works as one, because `TryParse` always writes its `out` argument and writes `DateTime.MinValue` when it fails.

A `DateTimePicker` does not accept `DateTime.MinValue`. Its earliest date is 1 January 1753, and an assignment below `MinDate` throws `ArgumentOutOfRangeException`. One bad text therefore stops the rest of the loading code. In the online layout, the decryption method is not selected and the rows, which are shown only after they are filled, do not appear. In the offline layout, the two rows are already visible, but the exception comes before the address fields are filled.

Two stored values show this. With "待定", `TryParse` returns false, `temp` becomes 0001-01-01 and the assignment throws. With "0001-01-01 00:00:00", `TryParse` returns true, but the date is the same and so is the exception. The second text is what an unset .NET date looks like when it is formatted, so it is probably the more likely one. Checking only the result of `TryParse` would miss it, so the range has to be checked as well.

With the new code, both texts take the same path. `ShowStoredStartTime` compares the parsed date with `MinDate` and `MaxDate` of the picker itself, so I do not have to write the year 1753 anywhere. If the date does not fit, the picker keeps the value it already holds, and the user sees a message that contains the stored text. Loading then continues with the remaining rows. A text such as "2024-05-06 09:30:00" is still parsed and assigned exactly as it is now.

Keeping the picker's own value creates a new risk. That value looks like a real opening time, although nobody chose it, and Save would write it over the stored text. A message at load time is not enough protection, since it is easily dismissed. I therefore remember the value in `_placeholderStartTime`, and both IsValid and Save refuse it until the picker holds something else. Falling back to the current time, which the present lines seem to intend, would have exactly this problem without any guard.

The stored decryption method has a quieter fault. The loop checks the radio button whose `Typecode` equals `BidDocumentDecryptionMethod`, and if none matches, nothing is selected. IsValid returns true for the online channel regardless, and Save leaves the field as loaded when no radio button is checked. With offered codes "01" and "02" and a stored "09", the user sees an empty choice, while Save still sends "09".

With the new code, the stored "09" produces a message at load time that names the code. IsValid and Save then return false until one of the two radio buttons is checked. I considered preselecting "01", as the branch for an empty stored method does. That would replace a stored decision with a default, though, and the user might not notice it, so I prefer to ask.

The check must not block a form that offers nothing to choose. If the dictionary did not load, `pnlDecryptType` contains no radio buttons, and a demand to select one could never be met. `IsDecryptionMethodMissing` therefore returns true only when the panel has controls and none of them is checked. With an empty panel, Save keeps the loaded method as it does today. The same check also covers an empty stored method when the dictionary has no item "01", because nothing is selected then either.

The third case is the offline address. Loading puts `OpenBidAddressCode` into `txtAddress2.Tag`, and Save calls `txtAddress2.Tag.ToString()`. If the record has an address text but a null code, IsValid accepts it, because it only compares the text with an empty string. Save then throws `NullReferenceException`. `CheckAddressCode` catches the null Tag, asks the user to select the place again and moves focus to `btnAddress`.

I limit that check to null. An empty code goes through Save without an exception today, and whether the service accepts it still has to be checked. Refusing it could block records that can be saved now. Replacing null with an empty string would also avoid the crash, but it would send an address whose area code is silently missing.

The checks belong in Save as well as in IsValid. The detail screens that host this kind of control test the result of Save in an `if`, and whether they always call IsValid first still has to be checked. In Save, each check runs at the start of its channel branch, before any field of `_bulletinOpenInfo` is assigned, so a refused save leaves the record unchanged. When IsValid has already passed, the same checks pass again in Save, and the user does not get a second message.

The order inside IsValid matters too. For the offline channel, the existing test for an empty address stays first with its present message, so a blank form gets the same answer as before. The start time and the area code are checked after it. For the decryption method I show only a message and do not set focus, because a `RadioButton` that receives focus from code can check itself, and the form would then make the choice that the user was asked to make.

Two comments become false and have to change with the code. The summary of IsValid says that only the offline channel has input to check. The comment in the online branch of Save says that the value stays as loaded if no radio button is checked, which now holds only when there are no radio buttons at all.

A test should load "待定", "0001-01-01 00:00:00" and a normal time in both layouts. It should expect a message for the first two and a refusal until the picker changes, and an unchanged time for the third. For the online channel, it should cover a stored code outside the list, a matching code and an empty dictionary. For the offline channel, it should cover an address with a null code, which must return false from Save instead of throwing, and one with an empty code, which must still reach the service.

@@ -34,6 +34,11 @@
         /// the query failed, and Save then returns true without saving.
         /// </summary>
         BulletinOpenInfo _bulletinOpenInfo;
+        /// <summary>
+        /// What the start time picker holds when the stored time cannot be shown; IsValid and Save
+        /// refuse this value until the user picks another. It is null when there is no such problem.
+        /// </summary>
+        DateTime? _placeholderStartTime;
 
         /// <summary>
         /// Request source sent with the save: "03" only for a qualification project in its
@@ -137,12 +142,7 @@
                         }
                         this.txtAddress.Text = _bulletinOpenInitInfo == null ? "" : _bulletinOpenInitInfo.OpenBidDetailAddress;
 
-                        if (_bulletinOpenInfo != null && !string.IsNullOrEmpty(_bulletinOpenInfo.OpenBidStartTime))
-                        {
-                            DateTime temp = DateTime.Now;
-                            DateTime.TryParse(_bulletinOpenInfo.OpenBidStartTime, out temp);
-                            this.dtpStartTime.Value = temp;
-                        }
+                        ShowStoredStartTime();
 
                         // Controls are walked in the order added, so the last list item is tried
                         // first; a radio whose Tag is not a TypeItem is checked at once, and if no
@@ -162,6 +162,13 @@
                                     rdo.Checked = true;
                                     break;
                                 }
+                            }
+                            // A stored code that is not on offer is reported and not replaced by a
+                            // default, so that the user makes the new choice.
+                            if (IsDecryptionMethodMissing())
+                            {
+                                FrmMessage.Show("已保存的标书解密方式无效，请重新选择，" + _bulletinOpenInfo.BidDocumentDecryptionMethod);
+                                LogHelper.WriteLog("已保存的标书解密方式无效，请重新选择，" + _bulletinOpenInfo.BidDocumentDecryptionMethod);
                             }
                         }
                         else
@@ -197,12 +204,7 @@
                         this.pnlOpenMethod2.Height = 40;
                         this.pnlAddress2.Height = 40;
 
-                        if (_bulletinOpenInfo != null && !string.IsNullOrEmpty(_bulletinOpenInfo.OpenBidStartTime))
-                        {
-                            DateTime temp = DateTime.Now;
-                            DateTime.TryParse(_bulletinOpenInfo.OpenBidStartTime, out temp);
-                            this.dtpStartTime.Value = temp;
-                        }
+                        ShowStoredStartTime();
                         if (_bulletinOpenInfo != null)
                         {
                             txtAddress2.Text = _bulletinOpenInfo.OpenBidAddress;
@@ -226,11 +228,83 @@
             { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Shows the stored start time. A text that is no date, or a date outside the range of the
+        /// picker, is reported, and the picker then keeps the value it already holds.
+        /// </summary>
+        private void ShowStoredStartTime()
+        {
+            _placeholderStartTime = null;
+            if (_bulletinOpenInfo == null || string.IsNullOrEmpty(_bulletinOpenInfo.OpenBidStartTime))
+                return;
+
+            DateTime storedTime;
+            if (DateTime.TryParse(_bulletinOpenInfo.OpenBidStartTime, out storedTime)
+                && storedTime >= this.dtpStartTime.MinDate
+                && storedTime <= this.dtpStartTime.MaxDate)
+            {
+                this.dtpStartTime.Value = storedTime;
+                return;
+            }
+
+            _placeholderStartTime = this.dtpStartTime.Value;
+            FrmMessage.Show("已保存的开标时间无效，请重新选择，" + _bulletinOpenInfo.OpenBidStartTime);
+            LogHelper.WriteLog("已保存的开标时间无效，请重新选择，" + _bulletinOpenInfo.OpenBidStartTime);
+        }
+
+        /// <summary>
+        /// True when decryption methods are offered but none is checked; without any radio button
+        /// there is nothing to choose, so nothing is missing.
+        /// </summary>
+        private bool IsDecryptionMethodMissing()
+        {
+            foreach (RadioButton rdo in this.pnlDecryptType.Controls)
+            {
+                if (rdo.Checked)
+                    return false;
+            }
+            return this.pnlDecryptType.Controls.Count > 0;
+        }
+
+        private bool CheckStartTime()
+        {
+            if (_placeholderStartTime.HasValue && this.dtpStartTime.Value == _placeholderStartTime.Value)
+            {
+                FrmMessage.Show("请选择开标时间！");
+                this.dtpStartTime.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckDecryptionMethod()
+        {
+            if (IsDecryptionMethodMissing())
+            {
+                // Focus is not moved, because a radio button that receives it can check itself.
+                FrmMessage.Show("请选择标书解密方式！");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckAddressCode()
+        {
+            if (this.txtAddress2.Tag == null)
+            {
+                FrmMessage.Show("开标地点缺少区域代码，请重新选择开标地点！");
+                this.btnAddress.Focus();
+                return false;
+            }
+            return true;
+        }
+
         #region IOperate 成员
 
         /// <summary>
-        /// Only the offline channel has input to check: an empty chosen address shows a message,
-        /// moves focus to the picker button and returns false; every other case passes.
+        /// Both channels need a usable start time; online also needs a checked decryption method
+        /// if any is offered, and offline needs a chosen address with its area code. The first
+        /// problem found shows a message and returns false; every other case passes.
         /// </summary>
         public bool IsValid()
         {
@@ -240,7 +314,7 @@
             }
             else if (_bidDocumentSubmitChannel.SubmitChannel == "00")//线上开标
             {
-                return true;
+                return CheckStartTime() && CheckDecryptionMethod();
             }
             else if (_bidDocumentSubmitChannel.SubmitChannel == "01")//线下开标
             {
@@ -250,6 +324,7 @@
                     this.btnAddress.Focus();
                     return false;
                 }
+                return CheckStartTime() && CheckAddressCode();
             }
             return true;
         }
@@ -262,8 +337,12 @@
                     return true;
             if (this._bidDocumentSubmitChannel.SubmitChannel == "00")//线上开标
             {
-                // The Typecode of the first checked radio becomes the stored method; if none is
-                // checked, the value stays as loaded.
+                // Checked before anything is copied, so a refused save leaves the record unchanged.
+                if (!CheckStartTime() || !CheckDecryptionMethod())
+                    return false;
+
+                // The Typecode of the first checked radio becomes the stored method; if there are
+                // no radio buttons at all, the value stays as loaded.
                 foreach (RadioButton rdoTemp in this.pnlDecryptType.Controls)
                 {
                     if (rdoTemp.Checked)
@@ -279,6 +358,9 @@
             }
             else if (this._bidDocumentSubmitChannel.SubmitChannel == "01")//线下开标
             {
+                if (!CheckStartTime() || !CheckAddressCode())
+                    return false;
+
                 _bulletinOpenInfo.OpenBidStartTime = this.dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 _bulletinOpenInfo.OpenBidAddress = txtAddress2.Text;
                 _bulletinOpenInfo.OpenBidAddressCode = txtAddress2.Tag.ToString();
